The unique-id array can only be cut from its end or emptied, through the SetSize routine. There is no way to drop ids from the middle of the array and keep the rest in order. There is also no way to hand back the spare room after the array has grown: capacity only ever grows, unless the array is emptied completely.

Add the two missing CArray operations for this array:
- removing a run of ids at a given position;
- shrinking the block to the current size.

Both must use the same layout and the same element handling as the existing resize routine. A range that does not lie inside the array must be refused in the same way a negative size is refused today.

SetIdArraySize is the only container routine this array has. It reads a raw layout: the data pointer at offset 4, the size at 8, the capacity at 12 and the grow-by at 16. It refuses a negative size through AfxThrowInvalidArgException. It then destroys every slot from the new size up to the old size, calling StringDestroy on each slot seen as an ATL.CStringT. What happens next depends on the new size. If the new size is zero, the block is freed and both the data pointer and the capacity go to zero. If the new size is above the capacity, the block grows by the grow-by step, or by an eighth of the size clamped between 4 and 1024 slots, or to the new size if that is larger. Finally, any newly exposed slots are zeroed and the new size is stored.

That gives callers exactly two things: resize at the tail, and empty the array. The program uses it both ways. Appending another array's ids calls it with the sum of both sizes and a grow-by of -1, and the container tests call it with size 0 to empty an array.

Two ordinary array operations are missing. The first is removing ids from a position that is not the end. The only tool available today is a caller shuffling the raw slots by hand and then shrinking with SetIdArraySize. That would put knowledge of the offsets and of the per-slot StringDestroy into every caller. The second is giving memory back. When the new size is positive and below the capacity, SetIdArraySize only destroys the tail slots; the capacity field and the block are left alone. An array that once held a thousand ids and now holds three keeps its thousand slots until it is emptied completely.

I want these two operations as siblings of SetIdArraySize, in the same file and in the same raw-offset style. I'll call them RemoveIdsAt(self, index, count) and FreeExtraIds(self). The doc comment on SetIdArraySize already records the layout, so I extend it with one line saying that these two work on the same layout. That way the offsets stay documented in one spot.

Writing the new routines naively would copy two pieces of SetIdArraySize. One is the loop that destroys a range of slots. The other is the pair of "free the block and zero the fields" and "move the live slots into a block of a given capacity". I pull these into three small private helpers and have SetIdArraySize call them:
- DestroyIdRange destroys slots from one index up to, but not including, another.
- ReleaseIdBlock frees the block and clears the data pointer and the capacity.
- MoveIdsTo allocates a block with the requested number of slots, copies the first count slots, frees the old block, stores the new pointer and capacity, and returns the new pointer.

Sharing them keeps the element handling identical in all three routines. If the way a slot is destroyed or copied ever changes, it changes once.

MoveIdsTo keeps the checked multiplication and its comment about refusing a byte size past 32 bits instead of wrapping to a small block. For FreeExtraIds the capacity it passes is the current size, which SetIdArraySize already held in a block of at least that many slots, so the check cannot trip there. It still matters for growth.

Within SetIdArraySize, behaviour stays exactly as it is. The destroy loop becomes DestroyIdRange(data, newSize, size), with the same bounds. The zero-size branch becomes ReleaseIdBlock(self, data), with the same three effects. The growth branch still computes the step and the capacity in place, then assigns data from MoveIdsTo(self, data, size, capacity). That copies the same size slots, stores the same pointer and capacity, and leaves data pointing at the new block for the zeroing loop that follows. The grow-by handling, the negative-size refusal and the final size store are untouched.

RemoveIdsAt first reads the size and refuses bad ranges with AfxThrowInvalidArgException, the same way SetIdArraySize refuses a negative size. The condition is index < 0 || count < 0 || index > size - count. Because size is never negative and count has just been checked to be non-negative, size - count cannot overflow. Unlike the form index + count > size, this form cannot wrap for a huge count. A count of zero returns after the check without touching anything. Otherwise the routine does three things:
- it destroys slots index through index + count - 1;
- it moves every later slot down by count, in ascending order, which is safe because the target is always below the source;
- it stores size - count.

The capacity and the block stay as they are, which matches what a shrinking SetIdArraySize does.

The slots left past the new size after the move are not cleared. They are outside the size, and SetIdArraySize zeroes slots between the old and new size whenever it grows again. So no stale pointer can become visible, and no id can be destroyed twice.

FreeExtraIds reads the size and returns if it already equals the capacity. If the size is zero it calls ReleaseIdBlock, which is exactly what emptying the array does today. Otherwise it calls MoveIdsTo with the size as both the count and the capacity.

One example shows the difference. Take an array with size 5 and capacity 8, and ids a, b, c, d, e in slots 0 to 4. Today the only removal possible is SetIdArraySize(self, 3, -1): it destroys d and e, leaves a, b, c, and the capacity stays 8. With the new routine, RemoveIdsAt(self, 1, 2) destroys b and c, moves d and e into slots 1 and 2, and leaves a, d, e with size 3 and capacity 8. A following FreeExtraIds moves those three into a three-slot block, and the capacity becomes 3.

The boundaries work out as follows on the same array. RemoveIdsAt(self, 4, 2) is refused, since 4 > 5 - 2. RemoveIdsAt(self, 5, 0) passes the check, since 5 > 5 is false, and changes nothing. RemoveIdsAt(self, 0, 5) destroys all five ids and leaves size 0 with capacity 8; FreeExtraIds then frees the block.

I considered adding InsertAt as well, since it is the usual partner of RemoveAt. I decided against it. Inserting a given id more than once would have to copy a string slot, and nothing here copies a slot other than by moving it. Removal and shrinking only move or destroy slots, so they fit the element handling this routine already trusts.

Nothing existing changes for callers. SetIdArraySize keeps its name, signature and results, so the append path and the tests that empty an array get the same behaviour. FreeElements is separate and stays as it is. The helpers are private. I chose names that are unlikely to clash with members defined in the other parts of this partial class, though that still has to be checked when it builds.

The tests should pin down:
- removal from the middle, including that the later ids keep their order and that the capacity stays the same;
- removal of the last ids, and removal of everything;
- a zero count at index equal to the size being accepted;
- refusal of a negative index, a negative count, and a range that runs past the size;
- FreeExtraIds setting the capacity to the size, freeing the block and clearing the pointer when the array is empty, and doing nothing when there is no spare room.

One more test should confirm that SetIdArraySize still grows by its computed step after the helpers take over the copying.

@@ -231,6 +231,7 @@
 	/// <summary>
 	/// CArray SetSize for CUniqueTormeraId: data at 4, size at 8, capacity at 12, grow-by at 16.
 	/// A negative grow-by keeps the current one; a negative size is refused.
+	/// RemoveIdsAt and FreeExtraIds work on the same layout.
 	/// </summary>
 	internal unsafe static void SetIdArraySize(CUniqueTormeraIdArray* self, int newSize, int growBy)
 	{
@@ -244,15 +245,10 @@
 		}
 		int size = *(int*)((nint)self + 8);
 		int* data = (int*)(*(int*)((nint)self + 4));
-		for (int i = newSize; i < size; i++)
-		{
-			StringDestroy((ATL.CStringT*)(data + i));
-		}
+		DestroyIdRange(data, newSize, size);
 		if (newSize == 0)
 		{
-			OperatorDelete(data);
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 12) = 0;
+			ReleaseIdBlock(self, data);
 		}
 		else if (newSize > *(int*)((nint)self + 12))
 		{
@@ -263,22 +259,91 @@
 				step = Math.Min(1024, Math.Max(4, size / 8));
 			}
 			int capacity = Math.Max(newSize, *(int*)((nint)self + 12) + step);
-			// A byte size past 32 bits is refused rather than wrapped to a small block.
-			int* moved = (int*)OperatorNew(checked((uint)capacity * 4u));
-			for (int i = 0; i < size; i++)
-			{
-				moved[i] = data[i];
-			}
-			OperatorDelete(data);
-			*(int*)((nint)self + 4) = (int)moved;
-			*(int*)((nint)self + 12) = capacity;
-			data = moved;
+			data = MoveIdsTo(self, data, size, capacity);
 		}
 		for (int i = size; i < newSize; i++)
 		{
 			data[i] = 0;
 		}
 		*(int*)((nint)self + 8) = newSize;
+	}
+
+	/// <summary>
+	/// CArray RemoveAt for CUniqueTormeraId: destroys count ids from index on and moves the
+	/// later ids down, keeping the capacity. A range outside the array is refused.
+	/// </summary>
+	internal unsafe static void RemoveIdsAt(CUniqueTormeraIdArray* self, int index, int count)
+	{
+		int size = *(int*)((nint)self + 8);
+		if (index < 0 || count < 0 || index > size - count)
+		{
+			AfxThrowInvalidArgException();
+		}
+		if (count == 0)
+		{
+			return;
+		}
+		int* data = (int*)(*(int*)((nint)self + 4));
+		DestroyIdRange(data, index, index + count);
+		for (int i = index + count; i < size; i++)
+		{
+			data[i - count] = data[i];
+		}
+		*(int*)((nint)self + 8) = size - count;
+	}
+
+	/// <summary>
+	/// CArray FreeExtra for CUniqueTormeraId: gives back the slots past the size, so the
+	/// capacity equals the size. An empty array frees its block.
+	/// </summary>
+	internal unsafe static void FreeExtraIds(CUniqueTormeraIdArray* self)
+	{
+		int size = *(int*)((nint)self + 8);
+		if (size == *(int*)((nint)self + 12))
+		{
+			return;
+		}
+		int* data = (int*)(*(int*)((nint)self + 4));
+		if (size == 0)
+		{
+			ReleaseIdBlock(self, data);
+		}
+		else
+		{
+			MoveIdsTo(self, data, size, size);
+		}
+	}
+
+	// Destroys the ids in the slots from up to but not including to.
+	private unsafe static void DestroyIdRange(int* data, int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			StringDestroy((ATL.CStringT*)(data + i));
+		}
+	}
+
+	// Frees the id block and leaves the array without one.
+	private unsafe static void ReleaseIdBlock(CUniqueTormeraIdArray* self, int* data)
+	{
+		OperatorDelete(data);
+		*(int*)((nint)self + 4) = 0;
+		*(int*)((nint)self + 12) = 0;
+	}
+
+	// Moves the first count ids into a new block of capacity slots and frees the old block.
+	private unsafe static int* MoveIdsTo(CUniqueTormeraIdArray* self, int* data, int count, int capacity)
+	{
+		// A byte size past 32 bits is refused rather than wrapped to a small block.
+		int* moved = (int*)OperatorNew(checked((uint)capacity * 4u));
+		for (int i = 0; i < count; i++)
+		{
+			moved[i] = data[i];
+		}
+		OperatorDelete(data);
+		*(int*)((nint)self + 4) = (int)moved;
+		*(int*)((nint)self + 12) = capacity;
+		return moved;
 	}
 
 	internal unsafe static void FreeElements(void* block, uint count, uint size)
